The event header reader repeats the same "read one place, and if it is empty read another" block for the event Id, the rejection code and text, the author document, the version and the environment. The author lookup, CNPJ then CPF, is even written out twice in the same method, so the two copies can drift apart and leave the event row and the branch matching with different authors. Please state the fallback rule once per kind of read and look the author up a single time. Every value read, and the order of precedence, must stay exactly as today.

The header reader takes several values from one of two places in the XML. It reads the preferred place, tests the result with clsFunction.IsEmpty, and reads the second place when the first gave nothing. That is sound behaviour, but it is spelled out in full each time, so the method is long and the only parts that matter, which element is preferred and which one backs it up, are buried in identical scaffolding.

I count seven copies. Two read attributes: Id, from infEvento and then infPedReg, and versao, from evento and then infPedReg. Five read tags: cMotivo and xMotivo from infRej and then infEvento, tpAmb from infPedReg and then from an empty group name, and the author document twice, CNPJAutor and then CPFAutor under infPedReg both times.

The author pair is the one that bothers me most. The first copy fills varDocument.Cnpj, and the second, placed after the certificate partner is saved, fills varCnpjCpf with the same two reads. Nothing ties them together. If someone later adds a third form of author identification to one copy and misses the other, the event and the identifier used afterwards disagree without any error. This is a maintenance risk and not a present fault, since both copies ask the same questions today.

I want two small private methods, one for tags and one for attributes, because _clsHelper.Get and _clsHelper.GetAtribute are different calls with different arguments. One method covering both would need a switch or a delegate, and that would be harder to read than the blocks it replaces. Each method makes the first read, tests it, and makes the second read only when needed, which is the sequence the present blocks follow.

The tag method needs a group and a tag name for each place. For cMotivo, xMotivo and tpAmb only the group changes, while for the author only the tag changes and the group stays infPedReg. Taking both pairs covers both shapes, at the cost of repeating one literal in each call. For attributes the name is the same in both places, Id or versao, so two element names and one attribute name are enough.

I pass the whole clsXmlObjOption into these methods and let them read ParXmlObject themselves. The calls already go through pOptions.ParXmlObject everywhere, and this keeps the signatures free of any assumption about the type of that property. It also shortens each call, which is the point of the exercise.

For the author I declare varCnpjCpf where the event's Cnpj is filled, assign it to varDocument.Cnpj, and drop the later reads. The alternative is to set varCnpjCpf from varDocument.Cnpj after the partner is saved, but that makes the identifier depend on what the Event property hands back. Starting from the local variable gives both users the raw value from the XML. The check that falls back to the certificate partner stays where it is and still works on varCnpjCpf alone, so varDocument.Cnpj remains empty when the XML names no author, just as now.

Take an event whose infPedReg has no CNPJAutor and a CPFAutor of 00000000191. Under the present lines varDocument.Cnpj is first empty and then becomes 00000000191, and further down varCnpjCpf goes through the same two steps to the same value, four tag reads in all. Under the new lines the tag method reads CNPJAutor, finds it empty, reads CPFAutor and returns 00000000191, which goes to both the variable and the event. The result is the same with two reads.

The rejection pair deserves care, because code and text fall back independently. Suppose infRej carries cMotivo 5 but no xMotivo, while infEvento carries cMotivo 9 and xMotivo "Pedido negado". Today varCodeMotv is 5 and varMotive is "Pedido negado", a mix of both groups. It would be tempting to pick one group and take both values from it, but that changes the outcome, so I keep two separate calls and the mix comes out identical: 5 and "Pedido negado".

The empty cases also have to hold. When both places are empty, the present code leaves the result of the second read in the variable, whatever form of empty that is, and the new methods return that second result untouched. So varIdent still reaches the funcGetValue call as it does now, and I do not substitute an empty string inside the methods. For tpAmb the second group is the empty string, which I pass through literally, since the existing comment says it means the first tpAmb found anywhere.

One thing does move: the author is no longer read again after funcSavePartnerAsync has run. That matters only if saving the partner altered the XML object, which is probably not the case given that it is handed the object to look up X509Data, but it is worth a quick check. Nothing changes for the factory that creates this class, since the constructor is untouched and both new methods are private. The comments beside the reads describe precedence, and they stay true.

A test should feed header XML through the public save path and pin the precedence for each value: the preferred place wins when both are filled, the second is used when the first is missing, and the result is empty when neither exists. I would include the mixed rejection case above, an event with only CPFAutor, and one with no author at all, where the event's Cnpj stays empty while the certificate partner still serves as the identifier. Those cases would catch a swapped argument, which is the likeliest slip in a change of this kind.

@@ -270,11 +270,7 @@
 
                 // The Id is read from infEvento first and from infPedReg (the request form) when
                 // absent.
-                String varIdent = _clsHelper.GetAtribute(pOptions.ParXmlObject, "infEvento", "Id");
-                if (clsFunction.IsEmpty(varIdent))
-                {
-                    varIdent = _clsHelper.GetAtribute(pOptions.ParXmlObject, "infPedReg", "Id");
-                }
+                String varIdent = funcGetAttributeOrFallback(pOptions, "infEvento", "infPedReg", "Id");
                 varIdent = clsFunction.funcGetValue(varIdent, "").Replace("EVT", "").Replace("PRE", "");
                 // After the "EVT"/"PRE" prefixes and the key are stripped, the first six
                 // characters are the event type; for example "PRE" + key + "123456001" gives
@@ -302,17 +298,8 @@
                 varDocument.xEvento = _clsHelper.Get(pOptions.ParXmlObject, "", "xDesc", clsXmlHelper.enReturn.enString);
                 // Rejection data from infRej wins over infEvento. The justification is written
                 // only when a reason code exists, formatted as "code : text".
-                String varCodeMotv = _clsHelper.Get(pOptions.ParXmlObject, "infRej", "cMotivo", clsXmlHelper.enReturn.enString);
-                
-                if (clsFunction.IsEmpty(varCodeMotv))
-                {
-                    varCodeMotv = _clsHelper.Get(pOptions.ParXmlObject, "infEvento", "cMotivo", clsXmlHelper.enReturn.enString);
-                }
-                String varMotive = _clsHelper.Get(pOptions.ParXmlObject, "infRej", "xMotivo", clsXmlHelper.enReturn.enString);
-                if (clsFunction.IsEmpty(varMotive))
-                {
-                    varMotive = _clsHelper.Get(pOptions.ParXmlObject, "infEvento", "xMotivo", clsXmlHelper.enReturn.enString);
-                }
+                String varCodeMotv = funcGetTagOrFallback(pOptions, "infRej", "cMotivo", "infEvento", "cMotivo");
+                String varMotive = funcGetTagOrFallback(pOptions, "infRej", "xMotivo", "infEvento", "xMotivo");
 
                 if (!clsFunction.IsEmpty(varCodeMotv))
                 {
@@ -329,25 +316,14 @@
                 varDocument.Protc = _clsHelper.Get(pOptions.ParXmlObject, "infEvento", "dhProc", clsXmlHelper.enReturn.enString);
 
                 // The author document is CNPJ when present, otherwise CPF.
-                varDocument.Cnpj = _clsHelper.Get(pOptions.ParXmlObject, "infPedReg", "CNPJAutor", clsXmlHelper.enReturn.enString);
-                if (clsFunction.IsEmpty(varDocument.Cnpj))
-                {
-                    varDocument.Cnpj = _clsHelper.Get(pOptions.ParXmlObject, "infPedReg", "CPFAutor", clsXmlHelper.enReturn.enString);
-                }
+                String varCnpjCpf = funcGetTagOrFallback(pOptions, "infPedReg", "CNPJAutor", "infPedReg", "CPFAutor");
+                varDocument.Cnpj = varCnpjCpf;
 
                 // Version comes from the evento element, falling back to infPedReg. Environment is
                 // read from infPedReg, falling back to the first tpAmb found anywhere.
                 varDocument.cOrgao = _clsHelper.Get(pOptions.ParXmlObject, "infEvento", "ambGer", clsXmlHelper.enReturn.enString);
-                varDocument.Version = _clsHelper.GetAtribute(pOptions.ParXmlObject, "evento", "versao");
-                if (clsFunction.IsEmpty(varDocument.Version))
-                {
-                    varDocument.Version = _clsHelper.GetAtribute(pOptions.ParXmlObject, "infPedReg", "versao");
-                }
-                varDocument.tpAmb = _clsHelper.Get(pOptions.ParXmlObject, "infPedReg", "tpAmb", clsXmlHelper.enReturn.enString);
-                if (clsFunction.IsEmpty(varDocument.tpAmb))
-                {
-                    varDocument.tpAmb = _clsHelper.Get(pOptions.ParXmlObject, "", "tpAmb", clsXmlHelper.enReturn.enString);
-                }
+                varDocument.Version = funcGetAttributeOrFallback(pOptions, "evento", "infPedReg", "versao");
+                varDocument.tpAmb = funcGetTagOrFallback(pOptions, "infPedReg", "tpAmb", "", "tpAmb");
 
                 if (clsFunction.IsEmpty(varDocument.Protc) == true)
                 {
@@ -360,11 +336,6 @@
                 // Grava emitente e destinatario
                 Partner varPartnerCertf = await funcSavePartnerAsync(pOptions.ParXmlObject, "X509Data", "");
 
-                String varCnpjCpf = _clsHelper.Get(pOptions.ParXmlObject, "infPedReg", "CNPJAutor", clsXmlHelper.enReturn.enString);
-                if (clsFunction.IsEmpty(varCnpjCpf))
-                {
-                    varCnpjCpf = _clsHelper.Get(pOptions.ParXmlObject, "infPedReg", "CPFAutor", clsXmlHelper.enReturn.enString);
-                }
                 // When the XML names no author, the certificate partner's ID becomes the author
                 // identifier, which is also used as TomaID on the linked document.
                 if (clsFunction.IsEmpty(varCnpjCpf) && varPartnerCertf != null)
@@ -436,6 +407,40 @@
             }
 
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Reads a tag from the preferred place and, only when that value is empty, from the
+        /// fallback place. The fallback value is returned as read, so the result can still be
+        /// empty.
+        /// </summary>
+        private String funcGetTagOrFallback(clsXmlObjOption pOptions, String pGroup, String pTag, String pFallbackGroup, String pFallbackTag)
+        {
+            String varValue = _clsHelper.Get(pOptions.ParXmlObject, pGroup, pTag, clsXmlHelper.enReturn.enString);
+
+            if (clsFunction.IsEmpty(varValue))
+            {
+                varValue = _clsHelper.Get(pOptions.ParXmlObject, pFallbackGroup, pFallbackTag, clsXmlHelper.enReturn.enString);
+            }
+
+            return varValue;
+        }
+
+        /// <summary>
+        /// Reads an attribute from the preferred element and, only when that value is empty, the
+        /// same attribute from the fallback element. The fallback value is returned as read, so
+        /// the result can still be empty.
+        /// </summary>
+        private String funcGetAttributeOrFallback(clsXmlObjOption pOptions, String pElement, String pFallbackElement, String pAttribute)
+        {
+            String varValue = _clsHelper.GetAtribute(pOptions.ParXmlObject, pElement, pAttribute);
+
+            if (clsFunction.IsEmpty(varValue))
+            {
+                varValue = _clsHelper.GetAtribute(pOptions.ParXmlObject, pFallbackElement, pAttribute);
+            }
+
+            return varValue;
         }
 
         /// <summary>
